The company form's drop-down markup always opens on "Seleccione" for department, bank and representative, even when the page is being prepared for a company that already has those values stored. Someone who opens a saved company has to pick all three again, or risks sending the placeholder's 0 in their place. When the company's NIT is given along with the gym code and name, the three lists should open on the values stored for it. A value that no longer appears in its list should leave the placeholder selected. Loading the lists without a NIT must give exactly today's markup.

cargarListas takes only cdgimnasio and nombre, and it starts the department, bank and representative lists the same way each time: an option with value 0, text "Seleccione" and selected='selected' written straight into the string. The loops that follow append one plain option per row, and none of those can ever carry the selected attribute. The method therefore has no means of saying which row belongs to the company being looked at. That suits a blank form and is wrong for a saved one.

The consequence is more than cosmetic. A select that opens on its placeholder submits 0 if nobody touches it, so a user who opens a stored company to correct a phone number probably either re-picks three values from memory or posts 0 over good ones. Client script may set the values after loading in some places, which still has to be checked, but the markup itself should be right without relying on that.

What the method needs is the stored record. I can get it from EmpresasBll.ConsultadeRazonSocial, which takes cdgimnasio and a NIT, so the natural extra input is the NIT. The alternative is to have the caller pass three separate codes, but then every caller must fetch the record, remember which field feeds which list and keep three loose strings in the right order. One NIT is harder to get wrong, and the lookup stays within the same cdgimnasio that scopes the lists.

I prefer an overload to an optional parameter. The two-argument cargarListas stays with its exact signature and simply calls the three-argument one with null, so any page already compiled against it keeps working. With a null or blank NIT the lookup returns null before creating an EmpresasBll, which means the old path makes no additional query.

The second decision is how to write the selection. The lazy way is to leave the placeholder selected and add the attribute to the matching row too, since browsers settle on the last selected option in a single select. That produces contradictory markup and depends on browser leniency. I would rather find the matching row first and then mark exactly one option: the row when there is a match, the placeholder when there is not. Because the placeholder comes first in the string, the search has to happen before any text is built.

That logic would be identical for the three lists, so it belongs in one private helper, ArmarOpciones, which receives the rows, how to read the code, how to read the text, and the stored value. The code and text readers return object because the department code is probably numeric while the other two are probably strings, and HttpUtility.HtmlEncode accepts an object and encodes its string form. Encoding of both value and text therefore stays as it is today, and a null name part still concatenates as empty in the representative's text.

Take departments 5 "Norte" and 8 "Sur", with a company whose stored department is 8. At present the result is <option value='0' selected='selected'>Seleccione</option><option value='5'>Norte</option><option value='8'>Sur</option>, whichever company is meant. With that company's NIT supplied it becomes <option value='0'>Seleccione</option><option value='5'>Norte</option><option value='8' selected='selected'>Sur</option>. Without a NIT the search value is empty, the index stays at -1, and the first string comes out character for character.

Now take a stored representative of 1020 who is no longer among the employees returned for the gym. FindIndex gives -1, so the placeholder keeps its selected attribute and the user sees that a choice is needed. I considered adding an option for the missing value so it would survive a save, but the list would then offer a person the employee query deliberately or accidentally leaves out, with no name to show. Falling back to "Seleccione" is the honest answer. A NIT that matches no record ends in the same place for all three lists, because every stored value is then passed as null.

The comparison works on text, trimming both sides. A numeric 8 and a stored 8 both become "8", and a bank code that comes back padded, such as "07 " against "07", still matches; padding is possible if the column is fixed width, which I would confirm but do not need to depend on. I do not strip leading zeros, since "07" and "7" could be different codes. A blank stored value skips the search altogether, so it can never match a row whose own code is blank. If a code appears twice, only the first row is marked.

ListEmpresa stays out of this. It is a single selected option built from cdgimnasio and nombre, so there is nothing to choose in it, and using the record's own name there would change a text that nobody asked to change. The stored city is not covered either, as this method builds no city list; whoever fills the cities for the chosen department will still have to select it.

The comments need care. The summary on cargarListas says that the first option is a selected placeholder, which holds only for the call without a NIT or when nothing matches, so the description has to be split between the two overloads. The opening comment that introduces cargarListas should also mention that the lists can open on a stored company's values. Callers that list companies or save them go through other methods and notice nothing.

Tests should pin three things. The two-argument call must yield the same strings as before for all four fields, with the placeholder as the only selected option in the three choice lists. A call with the NIT of a company having a known department, bank and representative must put exactly one selected attribute in each list, on the right row. And a company whose representative is absent from the employees must show the placeholder selected in that list while the other two still open on their stored values.

@@ -6,7 +6,8 @@
  * onto the record. Two families sit side by side: one exchanges eEnterprise and eDataEnterprise
  * objects through EmpresasBll, and the other maps the nested Empresas class to and from
  * gim_empresas rows, with logos travelling as Base64 text. cargarListas builds department, bank
- * and representative lists as HTML option strings in public fields.
+ * and representative lists as HTML option strings in public fields, and can open them on the
+ * values stored for one company.
  */
 using System;
 using System.Collections.Generic;
@@ -199,45 +200,53 @@
         public string ListRepresentante = "";
 
         /// <summary>
-        /// Builds each list as raw option markup: first a selected placeholder with value 0, then
-        /// one option per row with value and text HTML-encoded. ListEmpresa instead holds a single
-        /// selected option whose value is cdgimnasio and whose text is the given name.
+        /// Builds the lists for a form with no stored company: the department, bank and
+        /// representative lists all open on their placeholder.
         /// </summary>
         public void cargarListas(int cdgimnasio, string nombre)
+        {
+            cargarListas(cdgimnasio, nombre, null);
+        }
+
+        /// <summary>
+        /// Builds each list as raw option markup: first a placeholder with value 0, then one
+        /// option per row with value and text HTML-encoded. The row stored for the company with
+        /// the given NIT is the selected one; without a NIT, a record or a matching row, the
+        /// placeholder is. ListEmpresa instead holds a single selected option whose value is
+        /// cdgimnasio and whose text is the given name.
+        /// </summary>
+        public void cargarListas(int cdgimnasio, string nombre, string nit)
         {
             //Llenar Lista de Departamentos
             DepartamentosBll depa = new DepartamentosBll(cdgimnasio);
             List<gim_departamentos> listaDepa = new List<gim_departamentos>();
             listaDepa = depa.listaDepartamentos(cdgimnasio);
-            ListDepartamentos = "<option value='0' selected='selected'>Seleccione</option>";
-            foreach (gim_departamentos depart in listaDepa)
-            {
-                ListDepartamentos += "<option value='" + HttpUtility.HtmlEncode(depart.dep_codigo) + "'>" + HttpUtility.HtmlEncode(depart.dep_nombre) + "</option>";
-            }
+            //Valores guardados de la empresa; null cuando no hay registro.
+            gim_empresas guardada = ConsultarGuardada(cdgimnasio, nit);
+            string depaGuardado = guardada == null ? null : Convert.ToString(guardada.gim_departamento);
+            string bancoGuardado = guardada == null ? null : Convert.ToString(guardada.gim_ban_codsuper);
+            string represenGuardado = guardada == null ? null : Convert.ToString(guardada.gim_represen);
+
+            ListDepartamentos = ArmarOpciones(listaDepa, d => d.dep_codigo, d => d.dep_nombre, depaGuardado);
             ListEmpresa = "<option value='" + cdgimnasio.ToString() + "' selected='selected'>" + HttpUtility.HtmlEncode(nombre) + "</option>";
 
             //Llenar Lista de Bancos
             PEL_ListaBancosBll bancos = new PEL_ListaBancosBll(); //Instanciando el BLL.
             List<PEL_Lista_Bancos> listaBancos = new List<PEL_Lista_Bancos>(); //Instanciando Lista de Bancos.
             listaBancos = bancos.GetListaDeBancos(cdgimnasio); //Trayendo Lista de Bancos.
-            ListBanco = "<option value='0' selected='selected'>Seleccione</option>";
-            foreach (PEL_Lista_Bancos Banks in listaBancos)
-            {
-                ListBanco += "<option value='" + HttpUtility.HtmlEncode(Banks.lstb_CodigoBanco) + "'>" + HttpUtility.HtmlEncode(Banks.lstb_NombreBanco) + "</option>";
-            }
+            ListBanco = ArmarOpciones(listaBancos, b => b.lstb_CodigoBanco, b => b.lstb_NombreBanco, bancoGuardado);
 
             //Representantes
             EmpleadosBll empleados = new EmpleadosBll(cdgimnasio);
             List<gim_empleados> listaEmpleados = new List<gim_empleados>();
             listaEmpleados = empleados.GetEmployeesList(cdgimnasio);
-            ListRepresentante = "<option value='0' selected='selected'>Seleccione</option>";
-            foreach (gim_empleados propietarios in listaEmpleados)
-            {
-                // Joins the three name parts with spaces; a null part concatenates as empty, so a
-                // missing second surname leaves a trailing space.
-                string nombreApellido = propietarios.emp_nombre + " " + propietarios.emp_primer_apellido + " " + propietarios.emp_segundo_apellido;
-                ListRepresentante += "<option value='" + HttpUtility.HtmlEncode(propietarios.emp_identifi) + "'>" + HttpUtility.HtmlEncode(nombreApellido) + "</option>";
-            }
+            // Joins the three name parts with spaces; a null part concatenates as empty, so a
+            // missing second surname leaves a trailing space.
+            ListRepresentante = ArmarOpciones(
+                listaEmpleados,
+                p => p.emp_identifi,
+                p => p.emp_nombre + " " + p.emp_primer_apellido + " " + p.emp_segundo_apellido,
+                represenGuardado);
 
         }
 
@@ -265,6 +274,42 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the stored company within the given cdgimnasio. Without a NIT there is nothing to
+        /// look up, so the result is null and no query is made.
+        /// </summary>
+        private static gim_empresas ConsultarGuardada(int cdgimnasio, string nit)
+        {
+            if (string.IsNullOrWhiteSpace(nit)) return null;
+
+            EmpresasBll empresas = new EmpresasBll(cdgimnasio);
+            return empresas.ConsultadeRazonSocial(cdgimnasio, nit);
+        }
+
+        /// <summary>
+        /// Writes the placeholder and one option per row, with exactly one of them selected: the
+        /// first row whose code equals the stored value, or the placeholder when none does.
+        /// </summary>
+        private static string ArmarOpciones<T>(List<T> filas, Func<T, object> codigo, Func<T, object> texto, string guardado)
+        {
+            const string marca = " selected='selected'";
+
+            // Codes are compared as trimmed text, so numeric and padded codes match as well.
+            string buscado = (guardado ?? "").Trim();
+            int elegida = -1;
+            if (buscado.Length > 0)
+            {
+                elegida = filas.FindIndex(f => Convert.ToString(codigo(f)).Trim() == buscado);
+            }
+
+            string opciones = "<option value='0'" + (elegida < 0 ? marca : "") + ">Seleccione</option>";
+            for (int i = 0; i < filas.Count; i++)
+            {
+                opciones += "<option value='" + HttpUtility.HtmlEncode(codigo(filas[i])) + "'" + (i == elegida ? marca : "") + ">" + HttpUtility.HtmlEncode(texto(filas[i])) + "</option>";
+            }
+            return opciones;
+        }
 
         #region Manejadores de Eventos
 
